The assembly name parser accepts far more than it should. It searches for a dash and three digits anywhere in the string, so "X-1234" is read as "X" with suffix 123, and "SIGN-007 copy" is read as "SIGN" with suffix 7. Both then count as members of a family they do not belong to, which skews the choice of the next suffix. Parsing should only succeed when the string ends in a dash and exactly three digits. Anything that formatting produces should parse back to the same name and suffix. Rejected names should log why they were rejected.

Today ExtractFromString builds the pattern "(.*)-(\d{3})" on every call and takes the first match. The existing comment already points at the weakness. The pattern is not anchored, so the engine looks for the last dash followed by three digits anywhere in the string and ignores whatever follows. For "X-1234" the greedy group backtracks to "X", the three digits are "123", and the trailing "4" is dropped without any sign. For "SIGN-007 copy" the group gives "SIGN" and suffix 7. Both results pass IsValidAssemblyNameAndSuffix, so they look like real members of the "X" and "SIGN" families.

That matters because of how the program uses the parser. Callers convert a list of existing names, drop the invalid ones and those whose Name differs from the base name, and then pick a next suffix. A stray "SIGN-007 copy" or "SIGN-1234" therefore lands among the SIGN suffixes. When a new name itself fails to parse, the caller falls back to the whole string with suffix 1. So the strictness of this parse decides whether a string is treated as a family member or as a new base name.

The fix is to anchor the pattern at both ends. The new pattern is ^(.+)-([0-9]{3})\z. The base name must be non-empty, the dash must come immediately before the last three characters, and nothing may follow them. I use \z rather than $ because $ also matches before a trailing newline, and I want the whole string consumed. I use [0-9] instead of \d because \d in .NET also matches non-ASCII decimal digits, which int.Parse would reject. With ASCII digits only, the parse after a successful match cannot fail.

I also turn on Singleline. The old (.*) could not cross a newline, and with the anchor a name containing one would never match. With Singleline the whole text before the final "-NNN" becomes the name. That gives a property worth stating in ToAssemblyNameString: for any valid instance, the formatted string parses back to the same Name and Suffix. The group is greedy, so a name like "A-007" with suffix 1 formats as "A-007-001" and parses back as "A-007" and 1. CultureInvariant is added so the compiled pattern cannot depend on the current culture.

The pattern no longer changes between calls, so it moves into a private static readonly field instead of being rebuilt in every call. I considered keeping the local variables and only adding anchors. A field is the natural home for a constant pattern, though, and the second, diagnostic pattern fits next to it. That second pattern, -([0-9]+)\z, is only consulted after a failed match. It tells apart a trailing digit run of the wrong length, such as "X-1234" or "X-12", from a name with no suffix at all. The wrong-length case logs "Match failed, suffix must be exactly three digits". Otherwise the existing "Match failed" message stays as it is. A string like "-007" matches the diagnostic pattern with exactly three digits, which is why I also check the group length. Without that check it would wrongly log the digit-count message when the real problem is the empty base name.

Some behaviour stays as it is. Successful matches still produce an instance from groups 1 and 2. Failures still return the default instance with an empty name and suffix -1. A null argument still makes Match throw, which the existing catch logs before returning the default. IsSuffixWithinRange is untouched, so "SIGN-000" still parses to suffix 0 and is then rejected by the validity check.

Some results do change, and that is the point. "X-1234" used to give "X" and 123. Now it gives the default instance and logs the digit-count message. A caller feeding it as a new name would now fall back to the whole string "X-1234" with suffix 1, producing "X-1234-001". "SIGN-007 copy" and "SIGN-007 " (trailing space) no longer count as SIGN members. "-007" used to return an instance with an empty name that failed validity without logging. Now it fails the match and logs "Match failed". "SIGN-A-012" still gives "SIGN-A" and 12, and "SIGN-007" still gives "SIGN" and 7.

The file header and the comment inside ExtractFromString both describe the old unanchored behaviour, so both are rewritten to state the new rule. The ToAssemblyNameString comment gains the round-trip guarantee. No names, signatures or message formats used elsewhere change, apart from the new diagnostic text on one failure path.

A test should pin down the following. "SIGN-007", "SIGN-A-012" and "A-007-001" parse as before. "X-1234", "X-12", "SIGN-007 copy", "SIGN-007\n" and "-007" all return an invalid instance. A name containing a newline round-trips through ToAssemblyNameString and ExtractFromString. Formatting then parsing returns the original Name and Suffix for suffixes 1 and 999.

@@ -1,8 +1,9 @@
 /*
  * Splits an assembly name into a base name and a numeric suffix and formats it back with a
- * three-digit zero-padded suffix. ExtractFromString parses strings such as "SIGN-007"; on a failed
- * match or an exception it returns the default instance (empty name, suffix -1), which the
- * validity checks reject.
+ * three-digit zero-padded suffix. ExtractFromString parses strings such as "SIGN-007"; the whole
+ * string must be a non-empty base name, a dash and exactly three digits at the very end. On a
+ * failed match or an exception it returns the default instance (empty name, suffix -1), which
+ * the validity checks reject.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,6 +13,18 @@
     {
         public string Name = string.Empty;
         public int Suffix = -1;
+
+        // The whole string must be consumed: a non-empty base name, the last dash, and exactly
+        // three ASCII digits with nothing after them. [0-9] is used instead of \d so that
+        // non-ASCII digits, which int.Parse does not accept, never reach the parse. Singleline
+        // lets the base name contain any character, so every formatted name parses back.
+        private static readonly System.Text.RegularExpressions.Regex NameAndSuffixPattern =
+            new System.Text.RegularExpressions.Regex(@"^(.+)-([0-9]{3})\z",
+                System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        // Used only to explain a failed match: a trailing dash followed by a digit run.
+        private static readonly System.Text.RegularExpressions.Regex TrailingDigitsPattern =
+            new System.Text.RegularExpressions.Regex(@"-([0-9]+)\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         public AssemblyNameAndSuffix() { }
 
@@ -37,7 +50,8 @@
         {
             if (IsValidAssemblyNameAndSuffix())
             {
-                // Name "A" with Suffix 7 gives "A-007".
+                // Name "A" with Suffix 7 gives "A-007". The result always parses back with
+                // ExtractFromString to the same Name and Suffix.
                 return Name + '-' + Suffix.ToString().PadLeft(3, '0');
             }
             else
@@ -50,12 +64,10 @@
         {
             try
             {
-                var numberSubstring = @"(\d{3})";
-                // The greedy (.*) stops at the last dash followed by three digits, and the pattern
-                // is not anchored. "SIGN-A-012" gives "SIGN-A" and 12; "X-1234" gives "X" and 123.
-                var findNumbersAfterDash = @"(.*)-" + numberSubstring;
-                var expression = new System.Text.RegularExpressions.Regex(findNumbersAfterDash);
-                var match = expression.Match(name);
+                // The greedy (.+) takes everything up to the dash that precedes the final three
+                // digits. "SIGN-A-012" gives "SIGN-A" and 12; "X-1234", "SIGN-007 copy" and
+                // "-007" do not match.
+                var match = NameAndSuffixPattern.Match(name);
                 if (match.Success)
                 {
                     var assemblyName = match.Groups[1].Value;
@@ -64,7 +76,15 @@
                 }
                 else
                 {
-                    Common.LogUtility.LogError(SignsApp.GetCaller() + ": Match failed. Assembly name = " + name);
+                    var trailingDigits = TrailingDigitsPattern.Match(name);
+                    if (trailingDigits.Success && trailingDigits.Groups[1].Value.Length != 3)
+                    {
+                        Common.LogUtility.LogError(SignsApp.GetCaller() + ": Match failed, suffix must be exactly three digits. Assembly name = " + name);
+                    }
+                    else
+                    {
+                        Common.LogUtility.LogError(SignsApp.GetCaller() + ": Match failed. Assembly name = " + name);
+                    }
                 }
             }
             catch (System.Exception ex)
